A card view obeys a "Card" message as soon as the id matches, wherever the card stands. A stale or repeated move can then act on a card that is elsewhere. A second "HandToLost" re-places a card already on the pile. A "LostToHand" for a table card pulls it into the hand and answers the undo. "AreaClikCard" destroys a matching hand card. A "Light" lights a pile card whose clicks do nothing. Messages named after a place should only affect a card standing there, as "LostToArea" already does.

OnCard handles the "Card" channel in two passes. The first switch covers keys whose payload is not a plain id: Light, SunLock, KeeperFace, HandShow, LostToArea and BOSSLastCardMove. Every case there returns. After it comes a guard that lets a message through only when Values is a boxed int equal to this view's id. The second switch then flips, moves, tints or removes the card.

The first switch already pays attention to where the card stands. SunLock lights the lock only when showType is Area. HandShow only acts on a Hand card. LostToArea only acts when showType == Enum_CardShowType.Lost and the tile's listid matches. The second switch never looks at showType. For its keys, the id is the only test.

Most of those keys say in their names where the move starts. AreaToLost, AreaToOutArea, AreaClikCard and AreaLockCard are about a table card. HandToLost, HandScoreAnim and HandtoLostTip are about a hand card. LostToHand is the undo that brings a pile card back to the hand. The name is not a check, though. Whichever view holds the id does the work, even when it is not in that place. That makes the view do things the level never meant.

The undo pair shows the mismatch best. LostToArea refuses to act unless the view is on the pile. LostToHand, a few lines further down, sets card.face to 0 for any view with the id. It then calls MoveTo with Enum_CardShowType.Hand, card.Pos and Quaternion.identity, and starts SendLock("UndoHand").

Take Values 4 arriving as LostToHand while the view is Card_4 on the table. Today the table card turns face-down, becomes Hand_4, jumps to card.Pos, and one frame later "Lock" carries UndoHand for 4. The level is probably told that an undo finished when nothing was undone. With the place check, the message does nothing and no UndoHand is sent. That matches what LostToArea already does when its card is not on the pile.

Repeats are the other case. Say HandToLost for id 4 arrives twice. The first call moves Hand_4 to the pile. The second one runs MoveTo(Enum_CardShowType.Lost, ...) again on a card that is already there. That re-places and redraws it, and probably lifts it above any pile card played since, so the wrong card shows on top. The same goes for AreaToLost, which also sets face to 1. The removal keys are worse. AreaClikCard or AreaToOutArea reaching a hand view with the matching id calls Leave, and the hand card is gone for good.

The Light message has a smaller version of this. A value equal to the id turns Light on whatever the view is. A pile card shows no hint when it arrives, but a later "Light" with its id switches the hint back on. OnClick sends nothing for a Lost card, so the glow marks a card that cannot be played.

I could put a showType test inside each case, but I prefer one small lookup. A private method, StartsHere(key), maps every place-named key to the showType it needs and returns true for any other key. The second-pass guard gains a third condition, !StartsHere(p.Key), next to the type and id checks. The list of keys then sits in one place, grouped by place, and the next place-named key only needs adding there. For consistency, LostToArea's own test changes to StartsHere(p.Key) && tile.listid == id, with "LostToArea" listed under Lost. That case behaves exactly as before. It just reads its rule from the same table.

I leave several keys ungated on purpose. FaceToOne and FaceToZero carry no place in their names. Hand cards are turned face-down by LostToHand, so the level probably flips hand cards as well as table cards, and restricting these would guess at the rules. BOSSHit, ErrCard and AwardCardAnim also name no place, so they still apply wherever the card is. HandShow already checks for a Hand card in the first switch. SunLock and BOSSLastCardMove have their own tests and do not go through the helper.

For Light I keep the -99 / own-id test as it is and change only the value passed to SetActive. It becomes (int)p.Values == id && showType != Enum_CardShowType.Lost. With -99, every card still turns off, pile cards included, which changes nothing for them. With the view's own id, a table or hand card lights as before and a pile card stays dark. Values 7 while the view is Lost_7 used to light it. Now the light is set to off.

Callers see very little difference. Show keeps its signature, so the line in Card.cs that calls Show(card, listid, type, seletTile, locksun) compiles and behaves the same. OnClick is unchanged. Any message aimed at a card in the right place does exactly what it did before. Only messages whose named starting place does not match the view are now dropped.

One edge needs noting. A LostToHand sent for a card that is not on the pile no longer produces an UndoHand on "Lock". If the level waits for that answer before unlocking, it would keep waiting. LostToArea already behaves this way for a card off the pile, so I expect the level only sends undo moves for pile cards. That is worth checking on the sending side. I also leave AwardCardAnim and ErrCard open to any place, because a wrong-place tint does no harm compared with a card being moved or destroyed.

The comments need to match the new behaviour. The file header gains a sentence saying place-named messages act only on a view standing in that place. The class summary's "answers the Card messages for its own id" gets the same qualification. The Light comment now says which views it lights and that pile cards stay dark. The comment above the second switch names the new condition. LostToHand gets a note that, like LostToArea, only a pile card goes back and only then is UndoHand sent.

A test should pin down five things. First, a Lost view ignores a second HandToLost and AreaToLost for its id: name, face and sibling index stay the same. Second, a table view ignores LostToHand: still named Card_<id>, face unchanged, nothing sent on "Lock". Third, a hand view survives AreaClikCard and AreaToOutArea, while a table view with the same id is still destroyed. Fourth, a pile view with the matching id stays unlit after "Light", and table and hand views still light. Fifth, FaceToOne and BOSSHit still reach a view of any place.

@@ -1,6 +1,8 @@
 /*
  * Draws one card and keeps it in step with the level through the "Card" channel: Show places it
  * and starts listening, OnClick reports clicks, and OnCard moves, flips, tints or removes it.
+ * A message named after a place (Area, Hand or Lost first) is obeyed only by a view standing in
+ * that place, so a stale or repeated message cannot drag a card out of somewhere else.
  * Every move goes through MoveTo, which renames the object by where it now stands, places it and
  * redraws it with Refresh. The text and sprite come only from the shared Card object, so changes
  * made to that Card elsewhere show at the next Refresh. Undo moves answer on the "Lock" channel
@@ -14,7 +16,8 @@
 /// <summary>
 /// The view of one card, on the Card prefab: on the table ("Card_&lt;listid&gt;"), in the hand
 /// ("Hand_&lt;id&gt;") or on the open pile ("Lost_&lt;id&gt;"). It sends its clicks and answers the
-/// "Card" messages for its own id; a card that leaves the table or the pile is destroyed and stops
+/// "Card" messages for its own id, but a message named after a place moves or marks it only while
+/// it stands in that place; a card that leaves the table or the pile is destroyed and stops
 /// listening.
 /// </summary>
 public class CardShow : MonoBehaviour {
@@ -74,10 +77,11 @@
     void OnCard(KeyValuesUpdate p) {
         switch (p.Key) {
             case "Light": //-99 全部熄灭
-                // Value 7 lights Card_7 and leaves every other light as it was; only -99 reaches
-                // all cards, and it turns them all off.
+                // Value 7 lights Card_7 or Hand_7 and leaves every other light as it was; only -99
+                // reaches all cards, and it turns them all off. A pile card is never lit, since
+                // its clicks send nothing.
                 if ((int)p.Values == -99 || (int)p.Values == id) {
-                    Light.SetActive((int)p.Values == id);
+                    Light.SetActive((int)p.Values == id && showType != Enum_CardShowType.Lost);
                 }
                 return;
             case "SunLock":
@@ -96,7 +100,7 @@
                 return;
             case "LostToArea": //撤销回到区域，回位后解锁
                 CardTile tile = (CardTile)p.Values;
-                if (showType == Enum_CardShowType.Lost && tile.listid == id) {
+                if (StartsHere(p.Key) && tile.listid == id) {
                     card.face = 1;
                     MoveTo(Enum_CardShowType.Area, tile.Pos, tile.Rot);
                     // SendLock waits one frame, so "Lock" goes out after every listener has
@@ -114,8 +118,8 @@
                 return;
         }
         // The cases above all return; the keys below apply only when Values is a boxed int equal
-        // to this card's id.
-        if (!(p.Values is int) || (int)p.Values != id) {
+        // to this card's id, and a key named after a place only while the card stands there.
+        if (!(p.Values is int) || (int)p.Values != id || !StartsHere(p.Key)) {
             return;
         }
         switch (p.Key) {
@@ -136,6 +140,7 @@
                 MoveTo(Enum_CardShowType.Lost, card.Pos, card.Rot);
                 break;
             case "LostToHand": //撤销回到手牌首张，回位后解锁
+                // Reached only by a pile card, as with LostToArea; otherwise no UndoHand is sent.
                 card.face = 0;
                 MoveTo(Enum_CardShowType.Hand, card.Pos, Quaternion.identity);
                 StartCoroutine(SendLock("UndoHand"));
@@ -167,6 +172,29 @@
                 StartCoroutine(Tint(new Color(1, 1, 0.5f, 1)));
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when this view stands where the message named by key starts: the Area, Hand and Lost
+    /// keys listed here apply only to a table, hand or pile card; any other key applies wherever
+    /// the card is.
+    /// </summary>
+    bool StartsHere(string key) {
+        switch (key) {
+            case "AreaToLost":
+            case "AreaToOutArea":
+            case "AreaClikCard":
+            case "AreaLockCard":
+                return showType == Enum_CardShowType.Area;
+            case "HandToLost":
+            case "HandScoreAnim":
+            case "HandtoLostTip":
+                return showType == Enum_CardShowType.Hand;
+            case "LostToArea":
+            case "LostToHand":
+                return showType == Enum_CardShowType.Lost;
+        }
+        return true;
     }
 
     void MoveTo(Enum_CardShowType type, Vector3 pos, Quaternion rot) {
